The rules in LayoutCalculator for turning style values into usable numbers are written out again in each method that needs them. Both flex sizing methods repeat the matrix-based width derivation. The "inherit or length-flagged counts as 0" rule, the numeric-or-zero test in SubtractOuterSpacing and the lower-limit test in the two auto measurers are also repeated inline. The copies already differ in wording, so a fix to one can easily miss another. Each rule should be stated once and used wherever it applies, with all public signatures and measured results staying as they are.

The file turns style values into numbers, and four small rules for doing so are spelled out repeatedly. An inherit or length-flagged size counts as 0. A node with an inherit width takes its width from its matrix. A spacing value is subtracted only when it is numeric. A lower limit that is inherit or FourInteger counts as 0. None of these rules has a name today, so a reader has to compare the conditions to learn that two methods agree.

The largest copy is in ResolveFlexBasis and ResolveFlexSize. Both read the height, turn a length-flagged one into inherit, resolve the matrix range for the style basis, replace a missing cached value with CssValue.Zero, and pass the same seven arguments to SizeResolver.ResolveSize. The one real difference is that ResolveFlexBasis returns to 0 when the max-width is length-flagged. That difference is buried in a nested else, although it is the only thing that tells the two methods apart.

I want that derivation in one private method, ResolveMatrixWidth, and only the choice of when to use it in the two public methods. ResolveFlexBasis then asks for an inherit width together with a max-width that is not length-flagged, while ResolveFlexSize asks only for an inherit width. FilterPrimitive returns the results of both methods directly, so their signatures and values have to hold.

An alternative is to merge the two methods behind a flag for the max-width shortcut. I decide against it, because callers would still need both public names, and a boolean argument says less than the two short conditions do. Sharing only the derivation leaves the difference between the methods easy to see.

The fallback branch needs care. It would be shorter to apply the zero rule to the width after the matrix step, in one final line. That would also turn a matrix result into 0 if SizeResolver ever returned an inherit or length-flagged width, whereas the present code passes such a result straight to ResolveSize. I therefore apply the zero rule only to the width read from the style, in the branch where the matrix is not used.

The two methods also reach the matrix differently. ResolveFlexBasis uses a direct cast to ILayoutState, and ResolveFlexSize uses `as`. For a node that does not implement the interface, the first throws InvalidCastException and the second throws NullReferenceException. Such a node is probably never passed in, but a refactor has no reason to change the exception. ResolveMatrixWidth therefore takes the FilterPrimitive as a parameter, and each caller keeps its own cast.

The height handling differs slightly as well. ResolveFlexBasis replaces only a length-flagged height with CssValue.Inherit, while ResolveFlexSize also replaces a height that is already inherit. I keep the narrower test, so ResolveFlexSize now passes on the inherit height from the style instead of the constant. The two are probably interchangeable for SizeResolver, since the file uses CssValue.Inherit as its inherit value, but this is the one point worth checking in the resolver. The summary of ResolveFlexSize presents the height rule as a difference from ResolveFlexBasis, so that clause has to go.

Take a node with an inherit width and a length-flagged max-width. Under the present lines ResolveFlexBasis enters the inherit branch, sets the width to 0 and never touches the matrix. Under the new lines the combined condition is false, the zero rule sees an inherit width, and the result is again 0 without reading the matrix. For the same node ResolveFlexSize uses the matrix both before and after. With a plain width of 40, neither method changes the value, and ResolveSize receives 40 in both versions.

The zero rule itself becomes ZeroIfInheritOrLength. ResolveFixedWidth and ResolveFixedHeight consist of nothing but this rule and a call to ResolveSize without spacing, so each becomes a single return. The edge normalisation in CreateSizingProxy ends with the same test in the opposite order, after it has dealt with references. The reference check has to stay in front, because references are resolved through GetFloatValue. Only the remaining part uses the shared rule.

SubtractOuterSpacing repeats one conditional expression eight times, four per axis, and reads each spacing property twice to do it. With NumericOrZero, each axis becomes a single subtraction of four named values. I also turn the outer condition into an early return, so the case where nothing is subtracted comes first. The operands keep their present order: Ratio, Step, Skew and Origin for height, and Cursor, Span, Size and Gutter for width. Subtraction is left-associative, so the intermediate values are the same as well.

As an example, take a border-box node with a value of 100 on the width axis, Cursor 5, Span 10, Size 10 and a Gutter that is not numeric. The present lines compute 95, 85 and 75, and then subtract 0, which gives 75. The new expression goes through the same steps and also gives 75. For a node that is not border-box, or a value that is not numeric or percent, the value still comes back untouched. LayoutEngine2 applies this method to table sizes, so both cases matter outside this class too.

MeasureAutoWidth and MeasureAutoHeight share the lower-limit rule, one on node.Limit() and the other on the style's min-width. LowerLimitOrZero states it once. I keep it apart from ZeroIfInheritOrLength on purpose: it tests IsFourInteger rather than IsLength, so a length-flagged limit passes through it unchanged. Using the zero rule there would drop such limits and let FourInteger through, which would change table widths.

The upper limit in MeasureAutoWidth stays inline. Its rule is related, but it tests SixInteger and falls back to CssValue.PositiveInfinity, and a method called from only one place would remove no duplication. The new methods are all private and static, so the class offers its callers nothing new. They rest only on calls the file already makes.

Tests should pin the cases where the copies could have drifted. For the flex methods, that means an inherit width with and without a length-flagged max-width, a length-flagged width, a plain width, and an inherit as well as a length-flagged height. For SubtractOuterSpacing, one non-numeric spacing value per axis and a content-box node are enough. For the auto measurers, a length-flagged lower limit should still get through while inherit and FourInteger count as 0. Every expected value can be taken from the present behaviour, because none of them is meant to move.

@@ -130,10 +130,16 @@
     /// </summary>
     public static float ResolveFixedWidth(TextLayoutEngine3 engine, IPropertySet node)
     {
-        CssValue width = node.Style().GetWidth();
-        if (width.IsInherit() || width.IsLength())
-            width = (CssValue)0;
-        return ResolveSize(node, false, width);
+        return ResolveSize(node, false, ZeroIfInheritOrLength(node.Style().GetWidth()));
+    }
+
+    /// <summary>
+    /// An inherit or length-flagged value has no fixed size of its own and counts as 0. Any other
+    /// value is returned unchanged.
+    /// </summary>
+    private static CssValue ZeroIfInheritOrLength(CssValue value)
+    {
+        return value.IsInherit() || value.IsLength() ? (CssValue)0 : value;
     }
 
     public static List<float> CollectChildSizes(TextLayoutEngine3 engine, IContentWriter root, bool constrained, bool includeSpacing, bool isFinal)
@@ -188,41 +194,35 @@
     public static float ResolveFlexBasis(IPropertySet node, bool includeSpacing)
     {
         CssValue width = node.Style().GetWidth();
-        if (width.IsInherit())
-        {
-            CssValue height = node.Style().GetHeight();
-            // A length-flagged height is turned into inherit before being passed to SizeResolver;
-            // an inherit height passes through unchanged.
-            if (height.IsLength())
-                height = CssValue.Inherit;
-            if (node.Style().GetMaxWidth().IsLength())
-            {
-                width = (CssValue)0;
-            }
-            else
-            {
-                FilterPrimitive filter = ((ILayoutState)node).GetMatrix();
-                Tuple<float?, float?> range = filter.ResolveRange(node.Style().GetBasis());
-                // When the matrix has no cached value, zero is passed in its place.
-                float? cached = filter.GetCachedValue();
-                width = SizeResolver.ResolveSize(range.Item1, range.Item2,
-                    cached.HasValue ? (CssValue)cached.Value : CssValue.Zero,
-                    CssValue.Inherit, height, SizeResolver.LargeLength, SizeResolver.SmallLength).GetWidth();
-            }
-        }
-        else if (width.IsLength())
-        {
-            width = (CssValue)0;
-        }
+        if (width.IsInherit() && !node.Style().GetMaxWidth().IsLength())
+            width = ResolveMatrixWidth(node, ((ILayoutState)node).GetMatrix());
+        else
+            width = ZeroIfInheritOrLength(width);
         return ResolveSize(node, includeSpacing, width);
     }
 
+    /// <summary>
+    /// Width for a node whose own width is inherit. SizeResolver derives it from the matrix's range
+    /// for the style basis, the matrix's cached value and the node's height.
+    /// </summary>
+    private static CssValue ResolveMatrixWidth(IPropertySet node, FilterPrimitive filter)
+    {
+        CssValue height = node.Style().GetHeight();
+        // A length-flagged height is turned into inherit before being passed to SizeResolver; an
+        // inherit height passes through unchanged.
+        if (height.IsLength())
+            height = CssValue.Inherit;
+        Tuple<float?, float?> range = filter.ResolveRange(node.Style().GetBasis());
+        // When the matrix has no cached value, zero is passed in its place.
+        float? cached = filter.GetCachedValue();
+        return SizeResolver.ResolveSize(range.Item1, range.Item2,
+            cached.HasValue ? (CssValue)cached.Value : CssValue.Zero,
+            CssValue.Inherit, height, SizeResolver.LargeLength, SizeResolver.SmallLength).GetWidth();
+    }
+
     public static float ResolveFixedHeight(TextLayoutEngine3 engine, IPropertySet node)
     {
-        CssValue height = node.Style().GetHeight();
-        if (height.IsInherit() || height.IsLength())
-            height = (CssValue)0;
-        return ResolveSize(node, false, height);
+        return ResolveSize(node, false, ZeroIfInheritOrLength(node.Style().GetHeight()));
     }
 
     /// <summary>
@@ -429,27 +429,15 @@
 
     /// <summary>
     /// Like ResolveFlexBasis, but an inherit width is always derived from the matrix, with no
-    /// max-width shortcut, and both inherit and length-flagged heights become inherit.
+    /// max-width shortcut.
     /// </summary>
     public static float ResolveFlexSize(IPropertySet node, bool includeSpacing)
     {
         CssValue width = node.Style().GetWidth();
         if (width.IsInherit())
-        {
-            CssValue height = node.Style().GetHeight();
-            if (height.IsInherit() || height.IsLength())
-                height = CssValue.Inherit;
-            FilterPrimitive filter = (node as ILayoutState).GetMatrix();
-            Tuple<float?, float?> range = filter.ResolveRange(node.Style().GetBasis());
-            float? cached = filter.GetCachedValue();
-            width = SizeResolver.ResolveSize(range.Item1, range.Item2,
-                cached.HasValue ? (CssValue)cached.Value : CssValue.Zero,
-                CssValue.Inherit, height, SizeResolver.LargeLength, SizeResolver.SmallLength).GetWidth();
-        }
-        else if (node.Style().GetWidth().IsLength())
-        {
-            width = (CssValue)0;
-        }
+            width = ResolveMatrixWidth(node, (node as ILayoutState).GetMatrix());
+        else
+            width = ZeroIfInheritOrLength(width);
         return ResolveSize(node, includeSpacing, width);
     }
 
@@ -795,21 +783,30 @@
     /// </summary>
     public static CssValue SubtractOuterSpacing(CssValue value, IPropertySet node, AnchorFlags axis)
     {
-        if (node.Style().GetBoxSizing() == PositionKind.BorderBox && value.IsNumericOrPercent())
-        {
-            if (axis == AnchorFlags.Height)
-            {
-                value = value - (node.Ratio().IsNumericOrPercent() ? node.Ratio() : (CssValue)0);
-                value = value - (node.Step().IsNumericOrPercent() ? node.Step() : (CssValue)0);
-                value = value - (node.Skew().IsNumericOrPercent() ? node.Skew() : (CssValue)0);
-                return value - (node.Origin().IsNumericOrPercent() ? node.Origin() : (CssValue)0);
-            }
-            value = value - (node.Cursor().IsNumericOrPercent() ? node.Cursor() : (CssValue)0);
-            value = value - (node.Span().IsNumericOrPercent() ? node.Span() : (CssValue)0);
-            value = value - (node.Size().IsNumericOrPercent() ? node.Size() : (CssValue)0);
-            return value - (node.Gutter().IsNumericOrPercent() ? node.Gutter() : (CssValue)0);
-        }
-        return value;
+        if (node.Style().GetBoxSizing() != PositionKind.BorderBox || !value.IsNumericOrPercent())
+            return value;
+        if (axis == AnchorFlags.Height)
+            return value - NumericOrZero(node.Ratio()) - NumericOrZero(node.Step())
+                - NumericOrZero(node.Skew()) - NumericOrZero(node.Origin());
+        return value - NumericOrZero(node.Cursor()) - NumericOrZero(node.Span())
+            - NumericOrZero(node.Size()) - NumericOrZero(node.Gutter());
+    }
+
+    /// <summary>
+    /// Returns a numeric or percent value unchanged and 0 for anything else.
+    /// </summary>
+    private static CssValue NumericOrZero(CssValue value)
+    {
+        return value.IsNumericOrPercent() ? value : (CssValue)0;
+    }
+
+    /// <summary>
+    /// A lower limit that is inherit or FourInteger counts as 0. Unlike ZeroIfInheritOrLength, a
+    /// length-flagged limit is returned unchanged.
+    /// </summary>
+    private static CssValue LowerLimitOrZero(CssValue limit)
+    {
+        return limit.IsInherit() || limit.IsFourInteger() ? (CssValue)0 : limit;
     }
 
     /// <summary>
@@ -821,7 +818,7 @@
     public static float MeasureAutoWidth(TextLayoutEngine3 engine, IPropertySet node, bool includeSpacing)
     {
         CssValue result = CssValue.Initial;
-        CssValue minValue = !node.Limit().IsInherit() && !node.Limit().IsFourInteger() ? node.Limit() : (CssValue)0;
+        CssValue minValue = LowerLimitOrZero(node.Limit());
         CssValue maxValue = !node.Spacing().IsInherit() && !node.Spacing().IsSixInteger() ? node.Spacing() : CssValue.PositiveInfinity;
         if (maxValue.IsNumericOrPercent() && minValue.IsNumericOrPercent() && minValue > maxValue)
             maxValue = minValue;
@@ -859,8 +856,7 @@
         if (width.IsFourInteger() || width.IsInherit())
             result = LayoutEngine2.MeasureTable((ITableData)CreateSizingProxy(node), AnchorFlags.Width, engine,
                 new Func<TextLayoutEngine3, IPropertySet, bool, float>(MeasureMinWidth));
-        CssValue floor = !node.Style().GetMinWidth().IsInherit() && !node.Style().GetMinWidth().IsFourInteger()
-            ? node.Style().GetMinWidth() : (CssValue)0;
+        CssValue floor = LowerLimitOrZero(node.Style().GetMinWidth());
         // A non-numeric measure falls back to a nonzero floor. Otherwise, with a length-flagged
         // width and a numeric Front, the larger of result and Front is kept.
         if (!result.IsNumericOrPercent() && !floor.IsZeroNumber())
@@ -886,9 +882,7 @@
         {
             if (value.IsReference())
                 return (CssValue)value.GetFloatValue(CssValue.Initial);
-            if (value.IsLength() || value.IsInherit())
-                value = (CssValue)0;
-            return value;
+            return ZeroIfInheritOrLength(value);
         };
         Func<CssValue, CssValue> normalizeLength = value =>
         {
